A short-event goal shows its final count and radial progress the instant it is set up, so players get no sense of having moved forward. When a goal appears, its count and ring should run up from zero to the current value in well under a second. When the goal already on display advances, they should continue from what was showing. The completed look should wait until the ring is full. Infinite goals, goals without a positive limit, values that have not risen, and elements that are not active should show their final state immediately. A run-up that is cut short must never leave a partial value behind.

Today OnModelChanged does all the progress work in one go. It switches achieveLimitStateSwitch, writes the achieved text and hands the final fraction to achieveProgress. For a goal at 3 of 5, the player sees "3/5" and a ring at 0.6 immediately. If the same goal later stands at 5 of 5, the next setup jumps to "5/5", a ring at 1 and GOAL_DONE, with nothing to connect the two states.

The class already has a coroutine called setupProgress, but it only waits one frame and then sets the same final fraction. Probably nothing starts it, and starting it would not help, because it repeats a value OnModelChanged has already set. It is still the natural home for movement over time, so I keep its name and turn it into the run-up itself. A separate tween helper would duplicate what this coroutine can do, and animating only inside achieveProgress would leave the text out of step with the ring.

The text, the ring and the state have to agree, so one value drives them. ShowCount takes a float and derives both the text and the fraction from it. ShowFinalProgress holds the existing expressions for the state, the text and the fraction, so whatever happens in between, the element ends on exactly the values it shows now. The final text comes from AchievedNumber itself, not from a rounded float, which matters if the numbers are large.

The starting value depends on whether the element is showing the same goal as before. The comment beside the duel reset says an element can be set up again, so I cannot assume that whatever is on display belongs to the incoming model. I remember the last model and the last number shown. If the reference is the same, the run-up continues from that number; otherwise it starts at zero. If an update delivers a new model object for the same goal, the count starts from zero again. I accept that, because matching on description or limit could confuse two similar goals.

Take a new goal at 3 of 5 on an active element. At first it shows "0/5", an empty ring and BASIC. Halfway through the 0.6 seconds, SmoothStep gives 1.5, so the text reads "1/5" and the ring stands at 0.3. At the end it shows "3/5" and 0.6, which is what the present lines show at once. I floor the intermediate number so that the text never claims a step before the run-up has reached it.

Now let the same model object advance from 3 to 5 and be set up again. The start is 3, so halfway through the text reads "4/5" and the ring stands at 0.8, still in BASIC. Only ShowFinalProgress switches to GOAL_DONE, together with "5/5" and a full ring. Switching to GOAL_DONE first would announce completion while the ring is still moving, and it might even hide the count, depending on how that state is laid out.

Some goals should not run up at all. For an infinite goal a count towards a limit means little, and INFINITIVE_GOAL should be visible from the start. A limit of zero or less gives no sensible intermediate fraction; starting from zero with a zero limit would even divide zero by zero. Both go straight to the final values, computed as they are now. If the achieved number is equal to or below the starting number, as with a goal at 0 of 5 or one that has been reset, there is nothing to count up, so the same path applies.

Repeated setup needs care as well. If OnModelChanged runs while a count is in progress, the old coroutine must stop before a new one starts, or two of them would write different numbers in the same frame. Since ShowCount records every number it displays, a second setup of the same model continues from the value on screen and does not jump back. If the second setup brings a different model, the count begins again at zero, so nothing leaks from the previous goal.

Unity refuses to start a coroutine on an inactive GameObject, so the element checks isActiveAndEnabled first and shows the final values if it is inactive. The consequence is that a panel which fills its goals before it becomes active shows no run-up when it opens. That is a safe fallback, because the values are right either way. I know that EventGoalsInfoPanel adds one ShortEventGoalElement per entry in model.Goals; whether its elements are active at that moment still has to be checked in the running client.

Deactivating the GameObject halfway through is the other hazard. Unity drops the coroutine, and a goal at 3 of 5 could come back reading "1/5" until the next setup. OnDisable therefore stops a running count and applies the final values. When no count is running it returns at once, which also covers an element that is disabled before it ever receives a model. It should be checked that SetupableElement has no OnDisable of its own, because a private one here would hide it.

For timing I use unscaled time, so that the display still moves if the game's time scale is lowered or set to zero while a window is open. The coroutine keeps its initial one-frame wait, and this also means StartCoroutine always returns before the count can finish. The assignment to countUp therefore cannot overwrite the null that ShowFinalProgress sets at the end. I keep the duration as a constant, because a serialized setting would add a tuning point that nobody needs yet.

Callers have nothing to adapt to. They still hand over a ShortEventGoalProgressModel, and a click still passes the current model to clicked, whether or not a count is running. The visible differences are the short run-up and the later arrival of GOAL_DONE. The header comment says that OnModelChanged rebuilds everything from the model, so it needs a sentence saying that the count and the ring take a moment to get there.

A play-mode test should pin the end state first: after the duration, 3 of 5 reads "3/5" with 0.6, and 5 of 5 is in GOAL_DONE. It should then check that a goal advancing from 3 to 5 on the same model never shows less than 3, and that GOAL_DONE does not appear before the end. Further cases are an infinite goal, a zero limit and an inactive element, all final at once. The last case disables the element halfway through and expects the final values.

@@ -2,7 +2,8 @@
  * Displays one short-event goal: description, optional points, score, and an achieved/limit count
  * with a radial progress. It also shows a link area whose look depends on the goal's shortcut.
  * OnModelChanged rebuilds everything from the model, taking the link caption as a lockit key
- * chosen by shortcut. Button clicks are forwarded through clicked with the current model, so
+ * chosen by shortcut. On an active element the count and the radial progress run up to the
+ * model's values over a short time. Button clicks are forwarded through clicked with the current model, so
  * subscribers decide what to open.
  */
 using Assets.Code.Gui.StateSwitches;
@@ -17,6 +18,9 @@
 {
 	public class ShortEventGoalElement : SetupableElement<ShortEventGoalProgressModel>
 	{
+		// Seconds the count and the radial progress take to reach the model's values.
+		private const float CountUpDuration = 0.6f;
+		
 		public event Action<ShortEventGoalProgressModel> clicked;
 		
 		[SerializeField]
@@ -51,6 +55,13 @@
 		
 		[SerializeField]
 		private ToggleStateSwitch duelInactiveStateSwitch;
+		
+		// The running count-up, or null when the final values are shown.
+		private Coroutine countUp;
+		
+		// The goal shown last and the number shown for it, so that the same goal continues from there.
+		private ShortEventGoalProgressModel countedModel;
+		private float countedNumber;
 		
 		private void Awake()
 		{
@@ -64,12 +75,7 @@
 			// "pts"; otherwise the text is empty.
 			points.Text = (model.PointsSpecified ? (model.Points.ToString() + Utils.Lockit.GetLockit("pts")) : string.Empty);
 			score.Text = (model.Score.ToString() + Utils.Lockit.GetLockit("pts"));
-			// Infinity wins over completion: an infinite goal shows INFINITIVE_GOAL even at 5/5.
-			// Otherwise 5/5 gives GOAL_DONE and 3/5 gives BASIC.
-			achieveLimitStateSwitch.Switch((EventGoalSlotStateSwitch.State)(model.Infinity ? EventGoalSlotStateSwitch.State.INFINITIVE_GOAL : model.AchievedNumber == model.Limit ? EventGoalSlotStateSwitch.State.GOAL_DONE : EventGoalSlotStateSwitch.State.BASIC));
-			achieved.Text = (model.AchievedNumber.ToString() + "/" + model.Limit.ToString());
-			// The fraction is done in floats, e.g. 3 of 5 gives 0.6.
-			achieveProgress.Setup((float)model.AchievedNumber / (float)model.Limit);
+			ShowProgress();
 
 			// Reset first so an element set up again does not keep the inactive look from an
 			// earlier Duel goal; only the Duel branch changes it.
@@ -122,11 +128,69 @@
 			}
 		}
 		
-		private IEnumerator setupProgress()
-		{
-			// Waits one frame before setting the radial progress.
+		private void ShowProgress()
+		{
+			StopCountUp();
+			
+			// The same goal continues from the number on display, any other goal starts at zero.
+			float startNumber = object.ReferenceEquals(countedModel, model) ? countedNumber : 0f;
+			countedModel = model;
+			
+			// Coroutines cannot start on an inactive object, and without a positive limit there is
+			// no fraction to run through.
+			if (!isActiveAndEnabled || model.Infinity || model.Limit <= 0 || startNumber >= (float)model.AchievedNumber)
+			{
+				ShowFinalProgress();
+				return;
+			}
+			
+			// GOAL_DONE has to wait until the count has arrived.
+			achieveLimitStateSwitch.Switch(EventGoalSlotStateSwitch.State.BASIC);
+			ShowCount(startNumber);
+			countUp = StartCoroutine(setupProgress(startNumber));
+		}
+		
+		private void ShowCount(float number)
+		{
+			countedNumber = number;
+			// Rounded down, so a step shows only once it is reached, e.g. 1.5 of 5 gives "1/5".
+			achieved.Text = (Mathf.FloorToInt(number).ToString() + "/" + model.Limit.ToString());
+			achieveProgress.Setup(number / (float)model.Limit);
+		}
+		
+		private void ShowFinalProgress()
+		{
+			countUp = null;
+			countedNumber = (float)model.AchievedNumber;
+			// Infinity wins over completion: an infinite goal shows INFINITIVE_GOAL even at 5/5.
+			// Otherwise 5/5 gives GOAL_DONE and 3/5 gives BASIC.
+			achieveLimitStateSwitch.Switch((EventGoalSlotStateSwitch.State)(model.Infinity ? EventGoalSlotStateSwitch.State.INFINITIVE_GOAL : model.AchievedNumber == model.Limit ? EventGoalSlotStateSwitch.State.GOAL_DONE : EventGoalSlotStateSwitch.State.BASIC));
+			achieved.Text = (model.AchievedNumber.ToString() + "/" + model.Limit.ToString());
+			// The fraction is done in floats, e.g. 3 of 5 gives 0.6.
+			achieveProgress.Setup((float)model.AchievedNumber / (float)model.Limit);
+		}
+		
+		private void StopCountUp()
+		{
+			if (countUp != null)
+			{
+				StopCoroutine(countUp);
+				countUp = null;
+			}
+		}
+		
+		private IEnumerator setupProgress(float startNumber)
+		{
+			// Waits one frame before the count starts to move.
 			yield return 0;
-			achieveProgress.Setup((float)model.AchievedNumber / (float)model.Limit);
+			float elapsed = 0f;
+			while (elapsed < CountUpDuration)
+			{
+				ShowCount(Mathf.SmoothStep(startNumber, (float)model.AchievedNumber, elapsed / CountUpDuration));
+				yield return 0;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			ShowFinalProgress();
 		}
 		
 		private void OnButtonClicked(global::Assets.Code.Gui.Button button)
@@ -135,5 +199,16 @@
 			Action<ShortEventGoalProgressModel> action = clicked;
 			action?.Invoke(model);
 		}
+		
+		private void OnDisable()
+		{
+			// Deactivation ends the coroutine, so a count cut short jumps to its final values.
+			if (countUp == null)
+			{
+				return;
+			}
+			StopCountUp();
+			ShowFinalProgress();
+		}
 	}
 }
